The giraffe's animated hit spheres only move when the giraffe is drawn. If it is hidden, or if collisions are checked before it has been drawn, the player is tested against spheres from an old pose, or against empty spheres sitting at the origin, while the boxes are already current. A bad collision sphere list also fails late and obscurely: too few spheres gives an overflow, and an unknown bone name fails mid-game. The hit areas should follow the animation every update, whether or not anything is rendered, and bad sphere data should be rejected with a clear message at load.

Today the giraffe keeps two kinds of hit areas. The boxes (jumpBox, downBox, collisionBox and NoSpawnHere) are rebuilt in Update from fixed corners through recalculateBoundingBox. The spheres in boundingSpheres and boundingSpheresStop are rebuilt only in Draw, right after the mesh is rendered, by UpdateBoundingSpheres and UpdateStopBoundingSpheres. The header comment is open about this: Collisions sees the sphere positions from the latest Draw. That coupling between rendering and gameplay is the weakness.

It causes three concrete faults. Draw returns at once when isVisible is false, so a hidden giraffe keeps whatever spheres it last had while its boxes keep moving. Before the first Draw, both arrays hold default spheres with radius zero at the origin, as the comment in Draw says, so a player sphere that contains the origin counts as a hit. Even in the normal case, if Collisions runs during the update step, the spheres carry the pose from the previous frame's Update while the boxes carry this frame's pose. With animSpeed scaling the elapsed time, that lag can grow.

The fix is to refresh the spheres where the boxes are refreshed: in Update, right after animation.Update(elapsedTime, true, worldMatrix). Draw already read GetWorldTransforms after that same call, so for a visible giraffe the spheres come out the same as before. They are simply available earlier and no longer depend on rendering. I fetch the world transforms once and pass them to the helper, instead of letting each helper fetch them again. Draw then only renders the mesh and calls base.Draw.

I could have left the two calls in Draw and added copies in Update. That would keep the hidden case working, but every visible frame would do the work twice, and the comments would still describe Draw as the owner of the spheres. Moving the calls is cleaner and matches the way the boxes already work.

The two helpers are identical except for the loop bound: Length for the full set and Length minus 2 for the stop set. Since I am changing their signatures anyway, I merge them into a single UpdateBoundingSpheres that takes the target array, a count, the z offset and the world bones. The private name UpdateStopBoundingSpheres disappears. Both were private and called only from Draw, so nothing outside depends on them. The local centre stays (sphere.Offset, 0, offset). With Offset 0.4, the full-set sphere is centred at (0.4, 0, 0) and the stop sphere at (0.4, 0, 1.0), each then carried by its bone's matrix exactly as before.

The "minus 2" appears as a bare literal in two places today: the array size in LoadContent and the loop bound in the stop helper. I name it once as a constant, BounceOnlySpheres, equal to 2, and store the derived stopSphereCount. The array size and the stop loop then cannot drift apart. With five spheres, stopSphereCount is 3, boundingSpheresStop has length 3, and boundingSpheres has length 5, the same sizes as today.

Data validation belongs with this change, because the refresh now happens on every Update. Today a sphere list with one entry reaches new BoundingSphere[-1] and throws an OverflowException, which says nothing about the cause. Now LoadContent checks the length first and throws an InvalidOperationException: "The giraffe needs at least 2 collision spheres." That follows the existing style of the SkinningData tag check just above it. A list of exactly two spheres is still allowed and gives an empty stop array, as it does today.

Bone names are the other loose end. Today skinningData.BoneIndices[sphere.BoneName] runs on every refresh, and a misspelt name would throw a KeyNotFoundException the first time the giraffe is drawn, in the middle of play. I resolve each name once in LoadContent into a sphereBoneIndices array. I keep the same indexer call the file already uses and turn its KeyNotFoundException into an InvalidOperationException that names the sphere index and the bone. BoneIndices is probably a generic dictionary, which that exception implies, and System.Collections.Generic is already imported. With the indices resolved, the per-frame loop does no string lookups at all, which also matters now that it runs even for hidden giraffes.

That leaves the window before the first Update. No hit area has been placed yet: the boxes are default boxes and the spheres sit at the origin with radius zero. I add a hitAreasReady flag. LoadContent sets it to false, and Update sets it to true after both sphere sets are written. Collisions returns immediately while it is false. I put that check before the CollideOnce latch logic, so an early call changes no latch state. After the first Update the flag stays true, and the rest of Collisions is unchanged: the latch reset, the priority order (neck against stop spheres, body against all spheres, jump box, down box), the bounce factors 1.1 and 0.8, the cue name and the message texts.

Walking through an example: a giraffe with five spheres is placed but hidden, and the player passes through its neck. Today boundingSpheresStop still holds three zero-radius spheres at the origin, or the last drawn pose, so the neck test misses or fires in the wrong place, while the jump box responds normally. With the new lines, the three stop spheres follow the current pose every Update, so the neck test and the box tests agree. A second example is Collisions being called before any Update. Today a player at the origin would intersect the zero-radius spheres and the zero-sized boxes. Now nothing fires until Update has run.

The game screen constructs the giraffe and calls Collisions(player, gameTime, powerBar.Power). That signature is unchanged, so the call still compiles. In normal play the game probably calls Update before Collisions, so the ready guard is a no-op once play has started.

Several comments have to follow the change. The file header now describes the refresh in Update and the load-time checks. The LoadContent comment explains which spheres are bounce-only. The Draw comment about spheres moving after the mesh goes away. The helper comment no longer says BoneName must be a key in BoneIndices, because that is now enforced at load. The field comment on skinnedSpheres stays true: the stop array still holds the first Length minus 2.

A test should cover several things. A list with fewer than two spheres throws the new InvalidOperationException at load. An unknown bone name throws at load and names the sphere. With five spheres, boundingSpheresStop has three entries and boundingSpheres has five. After one Update with isVisible false, the sphere centres equal the local offsets transformed by GetWorldTransforms. Collisions before any Update leaves CollideOnce untouched and triggers no bounce.

@@ -1,11 +1,13 @@
 /*
  * Drives a giraffe obstacle whose hit areas combine fixed boxes with spheres that follow its
- * animated bones. LoadContent loads the skinned model and a list of local collision spheres. Draw
- * renders the mesh, then moves those spheres into world space using the current bone transforms.
- * Collisions re-arms CollideOnce when the player is clear of the large box or on the ground, then
- * handles the first hit in priority order: neck against stop spheres, body against all spheres,
- * jump box, down box. Because the spheres are refreshed in Draw, Collisions sees their positions
- * from the latest Draw.
+ * animated bones. LoadContent loads the skinned model and a list of local collision spheres,
+ * checks that there are enough of them and that each names a bone of the model, and resolves
+ * those bone names once. Update advances the animation, rebuilds the boxes and moves the spheres
+ * into world space from the new bone transforms, so every hit area matches the pose of the same
+ * frame whether or not the giraffe is drawn. Collisions ignores the player until the first Update
+ * has placed the hit areas, re-arms CollideOnce when the player is clear of the large box or on
+ * the ground, then handles the first hit in priority order: neck against stop spheres, body
+ * against all spheres, jump box, down box. Draw only renders the mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
         /// Large box around the giraffe; leaving it re-arms collisions.
         /// </summary>
         BoundingBox collisionBox;
+        /// <summary>
+        /// Number of trailing spheres that only bounce the player and never act as stop spheres.
+        /// </summary>
+        const int BounceOnlySpheres = 2;
+        /// <summary>
+        /// Leading spheres that are also tested against the neck; Length minus BounceOnlySpheres.
+        /// </summary>
+        int stopSphereCount;
+        /// <summary>
+        /// Bone index for each entry of skinnedSpheres, resolved from its BoneName at load time.
+        /// </summary>
+        int[] sphereBoneIndices;
+        /// <summary>
+        /// False until the first Update has placed the boxes and spheres in world space.
+        /// </summary>
+        bool hitAreasReady;
         Matrix[] bones;
         public override void LoadContent(ContentManager content)
         {
@@ -56,11 +74,34 @@
             }
             SkinnedModel.AnimationClip run = skinningData.AnimationClips[clip];
 
-            // At least two spheres must be loaded, since the stop array is sized Length minus 2;
-            // with 5 spheres it holds 3.
+            // The last two spheres only bounce the player; the rest also stop the neck. At least
+            // two must be loaded so the stop array can be sized Length minus 2; with 5 spheres it
+            // holds 3.
             skinnedSpheres = content.Load<SkinnedModel.SkinnedSphere[]>("Animals/CollisionSpheres");
+            if (skinnedSpheres.Length < BounceOnlySpheres)
+                throw new InvalidOperationException
+                    ("The giraffe needs at least " + BounceOnlySpheres + " collision spheres.");
+            stopSphereCount = skinnedSpheres.Length - BounceOnlySpheres;
+
+            // Resolve every bone name now, so a bad sphere list fails while loading instead of
+            // in the middle of a game.
+            sphereBoneIndices = new int[skinnedSpheres.Length];
+            for (int i = 0; i < skinnedSpheres.Length; i++)
+            {
+                try
+                {
+                    sphereBoneIndices[i] = skinningData.BoneIndices[skinnedSpheres[i].BoneName];
+                }
+                catch (KeyNotFoundException)
+                {
+                    throw new InvalidOperationException
+                        ("Collision sphere " + i + " uses the unknown bone \"" + skinnedSpheres[i].BoneName + "\".");
+                }
+            }
+
             boundingSpheres = new BoundingSphere[skinnedSpheres.Length];
-            boundingSpheresStop = new BoundingSphere[skinnedSpheres.Length-2];
+            boundingSpheresStop = new BoundingSphere[stopSphereCount];
+            hitAreasReady = false;
 
             animation.StartClip(run, true);
 
@@ -89,6 +130,15 @@
                 NoSpawnHere = recalculateBoundingBox(new Vector3(-2.3452005f, 0.000000f, 9.35425f), new Vector3(2.084262f, 6.967254f, -5.3002186f));
 
                 animation.Update(elapsedTime, true, worldMatrix);
+
+                // Spheres follow the pose just computed, in the same step as the boxes, so
+                // Collisions never mixes this frame's boxes with an older pose and keeps working
+                // while the giraffe is not drawn.
+                Matrix[] worldBones = animation.GetWorldTransforms();
+                UpdateBoundingSpheres(this.boundingSpheres, this.skinnedSpheres.Length, 0f, worldBones);
+                UpdateBoundingSpheres(this.boundingSpheresStop, this.stopSphereCount, 1.0f, worldBones);
+                hitAreasReady = true;
+
                 base.Update(gameTime);
             }
         }
@@ -99,6 +149,11 @@
         public override void Collisions(Player player, GameTime gameTime, float power)
         {
             {
+                // Before the first Update every box and sphere is still a default one at the
+                // origin, so there is nothing real to hit yet.
+                if (!hitAreasReady)
+                    return;
+
                 // The latch clears whenever the player is outside collisionBox or touching the
                 // ground, which allows another bounce on the next contact.
                 if (!player.BoundingSphere.Intersects(collisionBox))
@@ -172,52 +227,26 @@
             {
                 if (isVisible == false)
                     return;
+                // Hit areas are refreshed in Update; drawing only renders the mesh.
                 Draw(gameTime, Main.Camera);
-                // Spheres move after the mesh is drawn; before the first Draw both arrays hold
-                // default spheres at the origin with radius zero.
-                UpdateBoundingSpheres(this.boundingSpheres, 0f);
-                UpdateStopBoundingSpheres(this.boundingSpheresStop, 1.0f);
                 base.Draw(gameTime, spriteBatch);
             }
         }
 
-        // Helper for updating the list of world-space bounding spheres
-        // by applying skinning to the local-space mesh spheres.
-        void UpdateBoundingSpheres(BoundingSphere[] bounding,float offset)
+        // Helper for updating a list of world-space bounding spheres by applying the animated
+        // world bone transforms to the first count local-space mesh spheres.
+        void UpdateBoundingSpheres(BoundingSphere[] bounding, int count, float offset, Matrix[] worldBones)
         {
             // Uses world bone transforms, not skin transforms. Each local centre is (Offset, 0,
             // offset), so Offset 0.4 with offset 1.0 gives (0.4, 0, 1.0), which is then carried by
-            // its bone's matrix. BoneName must be a key in BoneIndices.
-            Matrix[] bones = animation.GetWorldTransforms();
-
-            for (int i = 0; i < this.skinnedSpheres.Length; i++)
-            {
-                // Look up the absolute bone transform for this collision sphere.
+            // its bone's matrix. Bone indices were resolved and checked in LoadContent.
+            for (int i = 0; i < count; i++)
+            {
                 SkinnedModel.SkinnedSphere sphere = this.skinnedSpheres[i];
 
                 Vector3 offsetSphere = new Vector3(sphere.Offset, 0, offset);
                 BoundingSphere offsetBSphere = new BoundingSphere(offsetSphere, sphere.Radius);
-                int boneIndex = skinningData.BoneIndices[sphere.BoneName];
-                bounding[i] = offsetBSphere.Transform(bones[boneIndex]);
-            }
-        }
-
-        // Helper for updating the list of world-space bounding spheres
-        // by applying skinning to the local-space mesh spheres.
-        void UpdateStopBoundingSpheres(BoundingSphere[] bounding, float offset)
-        {
-            Matrix[] bones = animation.GetWorldTransforms();
-
-            // Stops two short of the full list, matching the size of boundingSpheresStop.
-            for (int i = 0; i < this.skinnedSpheres.Length-2; i++)
-            {
-                // Look up the absolute bone transform for this collision sphere.
-                SkinnedModel.SkinnedSphere sphere = this.skinnedSpheres[i];
-
-                Vector3 offsetSphere = new Vector3(sphere.Offset, 0, offset);
-                BoundingSphere offsetBSphere = new BoundingSphere(offsetSphere, sphere.Radius);
-                int boneIndex = skinningData.BoneIndices[sphere.BoneName];
-                bounding[i] = offsetBSphere.Transform(bones[boneIndex]);
+                bounding[i] = offsetBSphere.Transform(worldBones[sphereBoneIndices[i]]);
             }
         }
 
